An issuer entry in the comercio exterior options cannot opt out of two shared defaults. When Default has CertificadoOrigen 1 or a NumeroExportadorConfiable, an issuer with no certificate of origin or no trusted exporter number inherits them anyway, so its invoices can carry data that is not its own. Let an issuer entry declare each case with the boolean settings SinCertificadoOrigen and SinExportadorConfiable, both off by default. The remaining fields must keep inheriting, and existing configurations must resolve exactly as they do today.

Para merges an issuer entry with Default field by field. The string fields use the null-coalescing operator, and CertificadoOrigen uses a comparison with zero, so in both cases the "empty" value means "take it from Default". That is convenient when an entry only wants to replace one or two fields, but an entry has no way of saying that it really has nothing in a given field. The comment on CertificadoOrigen admits this for zero, and the same holds for a null NumeroExportadorConfiable.

For CertificadoOrigen this is more than an inconvenience, because 0 is a legitimate value and not just a missing one: the field is a plain 0/1 int. Suppose Default has CertificadoOrigen 1 and NumCertificadoOrigen "CO-1", and an issuer entry sets CertificadoOrigen to 0. Today the comparison fails, so the result is 1 with "CO-1". The mapping to the persisted model passes the certificate number on precisely when CertificadoOrigen is 1, so that issuer ends up with another party's certificate number. With SinCertificadoOrigen set to true on the entry, the result is 0 and a null number.

The obvious alternative is to make CertificadoOrigen nullable, so that an explicit 0 differs from an absent value. I reject it for two reasons. The mapping code reads the property as an int and hands it on directly, so a changed type would probably break it. It would also change the meaning of configurations that already contain a 0 and currently inherit, without anyone having asked for that. A separate flag that starts as false leaves every present entry with the outcome it has now.

I also consider one switch that turns off inheritance for the whole entry. It is smaller, but it forces an issuer without a certificate to repeat ClaveDePedimento and Incoterm just to get rid of one value, and those copies would drift from Default over time. Treating an empty string as "none" for the exporter number is no better: an empty string already passes through the coalescing operator as a real value, and the mapping would forward it as such. Two flags, one for each thing an issuer may simply not have, keep the field-by-field rule intact.

SinCertificadoOrigen has to govern two fields together. Clearing only the indicator would leave the resolved object with 0 next to an inherited certificate number; the mapping would hide that, but any other reader of the object would see a contradiction. If an entry sets the flag and also gives CertificadoOrigen 1 or a number, the flag wins, since it is the more explicit statement. SinExportadorConfiable works the same way for its single field: with "EXP-9" in Default and nothing in the entry, the result is "EXP-9" today and null once the flag is true.

The flags only make sense on an issuer entry. When there is no entry for the RFC, Para returns Default itself, so a flag placed there changes nothing, and I say so in the property comments. Default's flags are likewise not consulted while merging an entry. The existing comments that promise that any null field is filled, and that zero always inherits, stop being entirely true, so they need to mention the exception, as does the summary on Para.

Tests should first pin the unchanged behaviour: an entry with CertificadoOrigen 0 and no flag still resolves to Default's 1. Then each flag should be tried alone, checking that it clears its own fields while Incoterm and ClaveDePedimento still come from Default, and that one flag does not affect the other's field. A case with SinCertificadoOrigen true alongside CertificadoOrigen 1 fixes the precedence. Finally, a configuration binding test with the flag under an issuer key would confirm that the setting is reachable from the Cfdi:ComercioExterior section.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Any null field here is filled from Default when resolved through
-    /// OpcionesComercioExterior.Para.
+    /// OpcionesComercioExterior.Para, except those an issuer entry gives up with
+    /// SinCertificadoOrigen or SinExportadorConfiable.
     /// </summary>
     public string? ClaveDePedimento { get; set; }
 
@@ -15,11 +16,25 @@
 
     /// <summary>
     /// Zero counts as "not set" in Para, so an issuer entry of 0 inherits the Default value instead
-    /// of overriding it.
+    /// of overriding it. To force 0 for an issuer, set SinCertificadoOrigen.
     /// </summary>
     public int CertificadoOrigen { get; set; }
 
+    /// <summary>
+    /// Declares that the issuer has no certificate of origin: Para then yields CertificadoOrigen 0
+    /// and a null NumCertificadoOrigen, whatever this entry or Default say.
+    /// Only read on issuer entries; it has no effect on Default.
+    /// </summary>
+    public bool SinCertificadoOrigen { get; set; }
+
     public string? NumeroExportadorConfiable { get; set; }
+
+    /// <summary>
+    /// Declares that the issuer has no trusted exporter number: Para then yields a null
+    /// NumeroExportadorConfiable, whatever this entry or Default say.
+    /// Only read on issuer entries; it has no effect on Default.
+    /// </summary>
+    public bool SinExportadorConfiable { get; set; }
 
     public string? NumCertificadoOrigen { get; set; }
 }
@@ -44,7 +59,9 @@
     /// <summary>
     /// Valores efectivos para un RFC de emisor: los de <see cref="PorEmisor"/> si existe la
     /// entrada, rellenando cualquier campo faltante con <see cref="Default"/>; <see cref="Default"/>
-    /// completo si no existe la entrada.
+    /// completo si no existe la entrada. Los campos a los que la entrada renuncia con
+    /// <see cref="ConstantesCce.SinCertificadoOrigen"/> o
+    /// <see cref="ConstantesCce.SinExportadorConfiable"/> quedan vacíos y no se rellenan.
     /// </summary>
     public ConstantesCce Para(string? rfcEmisor) =>
         rfcEmisor is not null && PorEmisor.TryGetValue(rfcEmisor, out var especificos)
@@ -52,9 +69,15 @@
             {
                 ClaveDePedimento = especificos.ClaveDePedimento ?? Default.ClaveDePedimento,
                 Incoterm = especificos.Incoterm ?? Default.Incoterm,
-                CertificadoOrigen = especificos.CertificadoOrigen != 0 ? especificos.CertificadoOrigen : Default.CertificadoOrigen,
-                NumeroExportadorConfiable = especificos.NumeroExportadorConfiable ?? Default.NumeroExportadorConfiable,
-                NumCertificadoOrigen = especificos.NumCertificadoOrigen ?? Default.NumCertificadoOrigen,
+                CertificadoOrigen = especificos.SinCertificadoOrigen
+                    ? 0
+                    : especificos.CertificadoOrigen != 0 ? especificos.CertificadoOrigen : Default.CertificadoOrigen,
+                NumeroExportadorConfiable = especificos.SinExportadorConfiable
+                    ? null
+                    : especificos.NumeroExportadorConfiable ?? Default.NumeroExportadorConfiable,
+                NumCertificadoOrigen = especificos.SinCertificadoOrigen
+                    ? null
+                    : especificos.NumCertificadoOrigen ?? Default.NumCertificadoOrigen,
             }
             : Default;
 }
